An asynchronous KSN query that starts and then fails tells its caller nothing: the start reports success, the handler never runs, and a screen waiting for the answer cannot tell a failure from a slow reply. The asynchronous path also takes only a module id, so template applications, which the synchronous query refuses, go straight through to the native provider.

Callers should be able to learn that a started query has failed, and to query asynchronously for an application under the same refusals as the synchronous query. Existing asynchronous calls must keep behaving exactly as they do today.

Today `GetKsnInfoAsync` takes a `ulong moduleId` and one handler. It refuses system ids with a warning and `false`, then builds a `ModuleKsnInfoCallback` with two delegates. The first passes `c.Value` to `onGetKsnInfo`; the second, for errors, is `_ => { }`. The return value says only whether the native call returned `ResultCode.True`, so it describes the start of the query and not its end.

That empty delegate is the cause of the first gap. The failure already arrives in this class and is dropped here, leaving nothing but the callback's own warning trace. A caller that got `true` has no further signal to act on. The second gap comes from the signature: a bare id carries no `IsTemplateApplication`, so the asynchronous path cannot make that check, and the header comment admits that template applications are refused only in the synchronous path. Both gaps are places where the asynchronous route gives a caller less than `TryGetKsnInfo` does, so I treat them as one piece of work.

Take module id 42, assuming it is not a system id, with a native call that returns `ResultCode.True` and a query that later errors. Under the present lines the caller gets `true`, the error goes into the empty delegate, and `onGetKsnInfo` never runs. With the new three-argument overload the caller still gets `true`, and `onQueryFailed` runs when the error arrives. If the query completes instead, `onGetKsnInfo` receives the value, as it does now.

Now take a template application whose `ApplicationId` is 42. Its id handed to the present method passes the system check and reaches the native provider. Handed as an `ApplicationWrapper` to the new overload, it is refused with the warning `GetKsnInfoAsync. IsTemplateApplication` and `false`, and no query starts. An ordinary application goes on to the id-based overload, and its outcome comes back as `Some` with the info or as `None` after a failure, which is the vocabulary `TryGetKsnInfo` already uses.

The two-argument method has to stay as it is for its callers. One view model passes a module id and a method group and ignores the result; the page about speeding up the computer launch passes an id and a lambda. Calling a handler on failure with some default `ModuleKsnInfo` would break them, because they would take it for a real answer. So that method becomes a thin forwarder that supplies an empty failure handler, and a failed query still stays silent for them.

For the id-based form I prefer a separate failure handler to an `Action<Option<ModuleKsnInfo>>`. An overload differing from the old one only in that delegate type could make a two-argument call with a lambda ambiguous. A third parameter avoids this. The wrapper form has a different first parameter, so it can use `Option` safely, and there it suits a caller moving over from `TryGetKsnInfo`. I also prefer an overload to an optional parameter defaulting to null, since the callback then never has to test for a missing handler.

The order of the checks matters in the wrapper form. The template check runs first and the system check follows inside the id-based overload, so an application that is both gets the template warning and not the system one. Delegating also leaves a single place that builds the callback and calls the native provider, so the two routes cannot drift apart in how they report an outcome.

`false` keeps its meaning: the request was refused or the native call did not return `True`, and the caller should expect no handler. I do not invoke the failure handler in that case, because the return value already says it and a caller would otherwise handle one failure twice. The failure handler gets no error details; the delegate's argument is ignored, and the trace remains the place to look. It probably runs on the same thread as the completion handler, so a view model should marshal both alike, but that still has to be checked in `ModuleKsnInfoCallback`.

Tests with a fake `IModuleKsnInfoProvider` should pin down that a completed query runs only the value handler and a failed one only the failure handler, that the two-argument form stays silent on failure, and that the wrapper form yields `Some` and `None` accordingly. They should also check that template and system applications return `false` without reaching the native provider, and that a native result other than `True` gives `false`. The comments on the callback and the file header need rewording too, since both describe failures as never forwarded.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native module KSN info provider and refuses system applications before any query, and
- * template applications in the synchronous path. TryGetKsnInfo queries synchronously and turns
- * every failure into None after tracing it. GetKsnInfoAsync starts a native query with a
- * ModuleKsnInfoCallback that forwards only a completed value to the caller.
+ * template applications wherever an ApplicationWrapper is passed. TryGetKsnInfo queries
+ * synchronously and turns every failure into None after tracing it. GetKsnInfoAsync starts a
+ * native query with a ModuleKsnInfoCallback. A completed value is always forwarded to the caller;
+ * the failure of a started query is forwarded too, except by the overload that takes a module id
+ * and a single handler.
  */
 using System;
 using NorveVia.Kis.UI.ApplicationControl.ViewModel.ApplicationManager;
@@ -53,7 +55,18 @@
     return Option.Some(ksnInfo);
   }
 
+  // For callers that need only a completed value: the failure of a started query stays silent.
   public bool GetKsnInfoAsync(ulong moduleId, Action<ModuleKsnInfo> onGetKsnInfo)
+  {
+      return GetKsnInfoAsync(moduleId, onGetKsnInfo, () => { });
+  }
+
+  // onQueryFailed runs when a started query ends with an error, so that the caller can stop
+  // waiting. When the method returns false, neither handler is to be expected.
+  public bool GetKsnInfoAsync(
+      ulong moduleId,
+      Action<ModuleKsnInfo> onGetKsnInfo,
+      Action onQueryFailed)
   {
       if (moduleId.IsSystemApplicationId())
       {
@@ -61,16 +74,35 @@
           return false;
       }
 
-      // The error delegate does nothing, so onGetKsnInfo runs only on completion; failures leave
-      // only the callback's own warning trace.
+      // onGetKsnInfo runs only on completion. The error delegate tells the caller only that the
+      // query failed; the callback also leaves its own warning trace.
       var callback = new ModuleKsnInfoCallback(
    moduleId,
         c => onGetKsnInfo(c.Value),
-        _ => { });
+        _ => onQueryFailed());
 
-     // true means only that the native call returned True; the info reaches onGetKsnInfo later
-     // through the callback.
+     // true means only that the native call returned True; the outcome reaches onGetKsnInfo or
+     // onQueryFailed later through the callback.
      return _moduleKsnInfoProvider.GetKsnInfoAsync(moduleId, callback) == ResultCode.True;
+  }
+
+  // Asynchronous counterpart of TryGetKsnInfo: it refuses the same applications, and hands over
+  // None when a started query fails. When it returns false, no outcome is to be expected.
+  public bool GetKsnInfoAsync(
+      ApplicationWrapper applicationWrapper,
+      Action<Option<ModuleKsnInfo>> onKsnInfoQueried)
+  {
+      // The template check comes first here too; the overload called below checks for system ids.
+      if (applicationWrapper.IsTemplateApplication)
+      {
+          Trace.TraceWarning("GetKsnInfoAsync. IsTemplateApplication");
+          return false;
+      }
+
+      return GetKsnInfoAsync(
+          applicationWrapper.ApplicationId,
+          ksnInfo => onKsnInfoQueried(Option.Some(ksnInfo)),
+          () => onKsnInfoQueried(Option.None<ModuleKsnInfo>()));
   }
 
   private static ComponentTracer Trace { get; } = ComponentTracer.Get("Ksn");
